Add and Update on PlantMiscellaneous each promise to end the transaction they open, but some failure paths break that promise. When the commit reports a failure, the caller gets that failure back and nothing is rolled back. When the rollback itself throws, it can be attempted twice, and its exception can escape and hide the error that caused it.

Once the transaction has begun, every failure should lead to exactly one rollback attempt and come back in the returned result, with the original error kept. Successful calls, existing error codes and the order of result entries should stay as they are.

Add and Update have the same shape. Each begins a named transaction, calls the base method inside a try block, commits when the base result is a success, and otherwise rolls back and returns. A catch block handles exceptions by rolling back and appending an error result, tagged 2031 for Add and 2032 for Update. The intent is plain: after a successful begin, the transaction ends one way or the other, and the caller learns what happened from the Result.

The first hole is the commit. The line that commits assigns the outcome to result and nothing looks at it afterwards. If CommitTransaction throws, the catch block rolls back. If it instead returns a Result whose IsSuccess is false, no rollback follows and the method simply returns that failure. Two ways of reporting the same problem therefore get different treatment, and the quieter one probably leaves the transaction open on whatever connection it uses.

The second hole is the rollback on the failure branch. That call sits inside the same try block as everything else, so if RollBackTransaction throws after a failed base call, control lands in the catch block, whose first statement is another RollBackTransaction with the same name. A rollback that has just thrown is likely to throw again, and this time nothing catches it.

The third hole is in the catch block itself. It rolls back first and only then wraps the caught exception in a Result. If the rollback throws there, the wrapping line never runs. The caller receives the rollback's exception, and the one that started the trouble is gone. That is the worst trade available, because the original exception is the one somebody needs in order to fix the record.

Take Add with base.Add succeeding and CommitTransaction("A_1043_2720") returning a failed Result. Today the caller gets exactly that failed Result and RollBackTransaction is never called. With the new code the caller gets the commit failure followed by the outcome of one RollBackTransaction("A_1043_2720"). The commit failure stays in front, so code that looks at the leading entry still finds the same thing.

Now take Update where base.Update throws exception X and the rollback throws exception Y. Today Y leaves Update and X is lost. With the new code nothing escapes: result starts as the successful begin outcome, gains an error entry with code 2032 carrying Y, then another with code 2032 carrying X. The order matches what the catch block does now, rollback outcome first and cause second, so I am not reshuffling entries for callers who already read them.

I want the fix in one place, because both methods need precisely the same behaviour. Two small private methods cover it. AppendRollBack makes one rollback attempt, turns an exception from it into an error Result, and returns the earlier result with that outcome added. CommitOrRollBack commits, and on a reported failure hands the commit result to AppendRollBack. Add and Update keep their visible structure and call these where they now call the transaction methods directly.

An obvious alternative is a single runner that takes the base call as a delegate and owns the whole begin, try and catch sequence. It would remove more repetition, but Add sets the asset type just before base.Add while Update deliberately does not, and base calls passed as delegates are harder to read than the present code. Another alternative is a finally block with a committed flag. That would get the rollback onto every path, but it still needs its own guard against a throwing rollback, and it makes the order of the appended entries harder to follow.

An exception from CommitTransaction needs some thought. CommitOrRollBack does not catch it; it passes to the catch block in Add or Update, which already handles that case by rolling back and appending the tagged error. At that point result still holds the successful base outcome, exactly as today. Since AppendRollBack absorbs exceptions from the rollback call, a reported commit failure followed by a throwing rollback does not fall into that catch block, so no path makes a second attempt.

BeginTransaction stays outside the try block. If it reports a failure, the base method does not run and that failure is returned, which is right because there is nothing to undo. If it throws, the exception still leaves the method as it does now. I am keeping that boundary on purpose: the guarantee applies from a successful begin onward, and the header comment should say so instead of promising that nothing ever throws.

The exception from a rollback needs a code, and I reuse the one belonging to the operation. Inventing a new number would be risky, since these codes are probably looked up somewhere as message identifiers and an unknown one could produce an empty text. The wrapped exception tells the two entries apart. Because each code is now needed in several calls, and each transaction name in just as many, I give them named constants with the same values. That also enforces the rule, so far only stated in a comment, that begin, commit and rollback share one name.

There is one thing to check about a rollback following a failed commit. Depending on how RollBackTransaction is written, it may report that no such transaction exists if the commit failed after ending it. That would add a second failure entry behind the first, which is noise but not harm, because the call was already a failure. Leaving the transaction open in the other case is far more costly, so I accept the extra entry.

For callers, the differences are limited to failures. A failed commit now returns an additional entry with the rollback outcome, and an exception from the rollback arrives as an error entry instead of being thrown. Anyone who catches exceptions around Add or Update for that purpose has to look at the Result, as they already do for exceptions from the base call. The class keeps its name, which matters because a foreign key relationship in the base class refers to PlantMiscellaneous by that string, and the asset type that Add assigns is still AssetTypes.PlantMiscellaneous.

Tests should use a base whose transaction methods can be told to succeed, fail or throw, and which counts calls. For both Add and Update I would pin down that a plain success commits once and never rolls back, that a reported commit failure rolls back once with the matching name and keeps the commit failure first, and that a failed base call with a throwing rollback attempts it once and does not throw. The last case is a throwing base call with a throwing rollback, where both exceptions must appear, rollback first, under 2031 for Add and 2032 for Update.

@@ -1,6 +1,8 @@
 /*
  * Wraps the inherited Add and Update in a named transaction. Each commits only when the base call
- * succeeds, and rolls back on failure or exception; an exception also appends an error result.
+ * succeeds. Once the transaction has begun, a failed base call, a failed commit or an exception from
+ * either one leads to a single rollback, whose outcome is appended. Such an exception, and one from
+ * the rollback itself, comes back as an error result instead of leaving Add or Update.
  * ServiceInspections returns the child inspection collection and sets its Asset from this record's
  * COMPKEY when GetChild reports code 30. AddAsset and UpdateAsset only forward to Add and Update.
  */
@@ -19,6 +21,16 @@
 	[Serializable]
 	public class PlantMiscellaneous : PlantMiscellaneousBase, IPlantMiscellaneous
 	{
+		#region Transaction constants
+		// Begin, commit and rollback must use the same transaction name.
+		private const string AddTransactionName = "A_1043_2720";
+		private const string UpdateTransactionName = "U_1043_2720";
+
+		// Error codes that tag an exception raised after the transaction has begun.
+		private const long AddExceptionCode = 2031L;
+		private const long UpdateExceptionCode = 2032L;
+		#endregion
+
 		public PlantMiscellaneous()
 		{ 
 		}
@@ -49,6 +61,49 @@
 		#endregion
  
 
+		#region Transaction ending
+		/// <summary>
+		/// Commit the open transaction, and roll it back when the commit reports a failure
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with</param>
+		/// <param name="exceptionCode">Error code for an exception raised by the rollback</param>
+		/// <returns>The commit result, followed by the rollback outcome if the commit failed</returns>
+		private Result CommitOrRollBack(string transactionName, long exceptionCode)
+		{
+			// An exception from the commit is left to the catch block of the caller, which
+			// rolls back and appends the error result.
+			Result result = CommitTransaction(transactionName);
+			if (!result.IsSuccess)
+			{
+				result = AppendRollBack(result, transactionName, exceptionCode);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Make one attempt to roll back, and append its outcome to an earlier result
+		/// </summary>
+		/// <param name="result">Result gathered so far; its entries stay in front</param>
+		/// <param name="transactionName">Name the transaction was begun with</param>
+		/// <param name="exceptionCode">Error code for an exception raised by the rollback</param>
+		/// <returns>The earlier result with the rollback outcome appended</returns>
+		private Result AppendRollBack(Result result, string transactionName, long exceptionCode)
+		{
+			Result rollBackResult;
+			try
+			{
+				rollBackResult = RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				// Letting this out would hide the failure that made the rollback necessary,
+				// or send the caller into its catch block for a second rollback.
+				rollBackResult = new Result(exceptionCode, ResultSeverity.Error, e);
+			}
+			return result + rollBackResult;
+		}
+		#endregion
+
 		#region Methods
 
 		[Obsolete("This method has been deprecated, use the Add method")]
@@ -70,9 +125,8 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
-			// Begin, commit and rollback must use the same transaction name. If BeginTransaction
-			// fails, base.Add never runs and that failure is returned.
-			result = BeginTransaction("A_1043_2720");
+			// If BeginTransaction fails, base.Add never runs and that failure is returned.
+			result = BeginTransaction(AddTransactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -83,20 +137,20 @@
 					result = base.Add();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1043_2720");
+						result = CommitOrRollBack(AddTransactionName, AddExceptionCode);
 					}
 					else
 					{
-						// The += keeps the add failure and appends the rollback outcome.
-						result += RollBackTransaction("A_1043_2720");
+						// Keeps the add failure and appends the rollback outcome.
+						result = AppendRollBack(result, AddTransactionName, AddExceptionCode);
 						return result;
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("A_1043_2720");
-					// Error code 2031 tags an exception during Add; Update uses 2032.
-					result += new Result(2031L, ResultSeverity.Error, e);
+					// The rollback outcome comes first, then the exception that made it necessary.
+					result = AppendRollBack(result, AddTransactionName, AddExceptionCode);
+					result += new Result(AddExceptionCode, ResultSeverity.Error, e);
 					return result;
 				}    
 			}
@@ -111,7 +165,7 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction("U_1043_2720");
+			result = BeginTransaction(UpdateTransactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -121,18 +175,20 @@
 					result = base.Update();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("U_1043_2720");
+						result = CommitOrRollBack(UpdateTransactionName, UpdateExceptionCode);
 					}
 					else
 					{
-						result += RollBackTransaction("U_1043_2720");
+						// Keeps the update failure and appends the rollback outcome.
+						result = AppendRollBack(result, UpdateTransactionName, UpdateExceptionCode);
 						return result;
 					}
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1043_2720");
-					result += new Result(2032L, ResultSeverity.Error, e);
+					// Same order as in Add: rollback outcome first, then the exception.
+					result = AppendRollBack(result, UpdateTransactionName, UpdateExceptionCode);
+					result += new Result(UpdateExceptionCode, ResultSeverity.Error, e);
 					return result;
 				}    
 			}
